The empty armor enemy has two melee chance settings, both 33 by default, but only the double hit gets the share its setting states. The sector attack is rolled only after the double roll fails, so it lands nearer 22 in 100, and raising the double chance quietly lowers it further. Each setting should be the real percentage of melee attacks, with plain melee taking the rest and still standing in when a sector attack has no target. If the two add up to more than 100, the double hit keeps its share and validation warns about it.

The melee prepare decides between three attacks: a double hit, a sector attack and plain melee. Today it asks for a pass on doubleActChance, and only if that fails does it ask for a pass on sectorActChance. Both fields default to 33 and carry no explanation, so anyone tuning them in the inspector reads them as two comparable percentages. They are not comparable, because the second is a percentage of what the first leaves over.

Taking IsPass to mean "n times out of 100", which is probably what it does given how it is used, the defaults work out like this. The double hit comes up 33 times in 100. The sector attack needs the first roll to fail and the second to pass, which is 0.67 times 0.33, or about 22 in 100. Plain melee collects the remaining 45 or so, where the settings suggest 34.

The distortion grows with the first setting. With doubleActChance at 60 and sectorActChance at 40, a designer would expect plain melee never to appear while a target is known. Under the present lines the sector attack gets 16 in 100 and plain melee gets 24. Tuning one attack therefore silently retunes the other, which makes the pair hard to balance on purpose.

The cause is simply that two independent draws are chained for what is one choice between exclusive outcomes. The natural shape is one draw over a range of 100, cut into consecutive bands: the first belongs to the double hit, the next to the sector attack, and whatever is left to plain melee. Each band is then exactly as wide as its setting, and neither depends on the other until they run out of room.

I consider keeping the two rolls and scaling the second chance up to make up for the first. That stays close to the existing structure, but the arithmetic is poor with integer chances: 33 out of the remaining 67 becomes 49 after rounding, which gives about 32.8 instead of 33. It also needs a special case when the double chance is 100, where the remainder is zero. The single draw is exact and has no such corner.

IsPass only answers yes or no, so it cannot supply the shared number. I use Unity's own integer Random.Range from 0 to 100, whose upper bound is exclusive, so it yields 0 through 99. I write it with its namespace, because the behaviour tree library may well have a type called Random and the short name could be ambiguous. If DrabeVan.RandomHelper is seeded somewhere for replays, this choice would step outside that seed, which is still worth checking.

Concrete rolls make the new rule easy to follow with the defaults and a known target. A roll of 20 is below 33 and gives the double hit. A roll of 50 is past 33 but below 66, so it gives the sector attack. A roll of 80 is past both bands and gives plain melee. Counting the values gives 33, 33 and 34 outcomes, which is what the settings claim.

The sector attack also needs tracingTarget, since it reads the target's tile. Today a passed sector roll without a target ends in plain melee, and I keep that. Without a target, a roll of 50 gives plain melee, and the double band keeps its 33. I do not hand the sector band to the double hit, because that would make doubleActChance drift again, which is the very fault being removed.

Settings that add up to more than 100 need a defined result. With 60 and 60, the present lines give 60, 24 and 16. With bands, the double hit keeps 60, the sector attack gets the 40 that remain, and plain melee disappears as long as there is a target. Letting the first band win matches the existing order of preference, and it beats rescaling both numbers into something nobody typed.

Such a pair is legal but probably a mistake, so it should not go unnoticed. ValidateUnitTest currently does nothing beyond calling its base, which makes it a fitting place for a check. I choose a warning rather than an error or an exception: the tests fetch this component from a prefab, and a prefab that passes validation today should not start failing because its numbers are generous.

Out of range values deserve a thought too, since the fields are plain integers. A negative double chance must not pull the sector band down with it, so each chance is clamped to 0 through 100 before the bands are laid out. With -10 and 33, the double hit never happens and the sector attack still gets rolls 0 through 32. A double chance of 150 simply fills the whole range.

I separate the choice from the draw: one method takes the roll and returns which attack it means, and the prepare step draws the number and starts that attack. Each branch then does what it did before: it creates its own action method, replaces the one passed in, and calls the matching prepare. The return value stays true in every case. The field names and their defaults also stay, so values saved on prefabs keep loading; only their effect changes.

That effect is a balance change and should be treated as one. With the defaults the sector attack goes from roughly 22 to 33 in 100 and plain melee drops from roughly 45 to 34, while the double hit is unchanged. If a prefab has had its sector chance raised to make up for the old behaviour, it will now hit harder than intended, so the stored values should be looked at.

A test should pin the band edges instead of sampling frequencies. With the defaults and a target, rolls 0 and 32 mean double, 33 and 65 mean sector, and 66 and 99 mean plain. Without a target, 33 through 65 mean plain. A small subclass can reach the choosing method, and because it takes the roll as an argument, none of this depends on chance. The 60 and 60 pair is worth a case as well, with 59 as double and 60 and 99 as sector.

@@ -3,8 +3,8 @@
  * adds a dodge flag if it is missing and fetches a hero from the camp. It then prefers the slash:
  * firing it when the prepare step is ready, or starting that prepare once a cooldown counted in
  * tree builds has run out and a roll against lost HP passes. Otherwise it falls through to the
- * inherited melee tree, whose melee prepare is overridden to roll for a double hit or a sector
- * attack.
+ * inherited melee tree, whose melee prepare is overridden to split a single roll between a double
+ * hit, a sector attack and plain melee.
  */
 using NPBehave;
 using UnityEngine;
@@ -13,9 +13,17 @@
 {
     public class AIEmptyArmorBehaviour : AIGeneralMeleeBehaviour
     {
+        /// <summary>
+        /// Percentage of all melee attacks that become a double hit.
+        /// </summary>
         [SerializeField]
         int doubleActChance = 33;
         
+        /// <summary>
+        /// Percentage of all melee attacks that become a sector attack, not of those left over by
+        /// the double hit. Without a target this share goes to plain melee. If both chances add up
+        /// to more than 100, the double hit keeps its share and this one is cut.
+        /// </summary>
         [SerializeField]
         int sectorActChance = 33;
         
@@ -53,9 +61,27 @@
         [SerializeField]
         private bool isMurmurPreapreDirSlash;
 
+        /// <summary>
+        /// The melee roll is a whole number from 0 up to, but not including, this value.
+        /// </summary>
+        protected const int MeleeRollRange = 100;
+
+        protected enum MeleePick
+        {
+            Plain,
+            Double,
+            Sector
+        }
+
         public override void ValidateUnitTest()
         {
             base.ValidateUnitTest();
+
+            if (doubleActChance + sectorActChance > MeleeRollRange)
+            {
+                Debug.LogWarning("doubleActChance and sectorActChance add up to more than " + MeleeRollRange
+                    + ", the sector attack will get less than its chance.", this);
+            }
         }
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
@@ -157,27 +183,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps one roll to an attack. The double hit owns the lowest rolls, the sector attack the
+        /// band right after it, and plain melee everything else.
+        /// </summary>
+        protected MeleePick PickMelee(int roll)
+        {
+            // Example with 33 and 33: 0-32 is double, 33-65 is sector, 66-99 is plain.
+            int doubleShare = Mathf.Clamp(doubleActChance, 0, MeleeRollRange);
+            if (roll < doubleShare)
+                return MeleePick.Double;
+
+            int sectorShare = Mathf.Clamp(sectorActChance, 0, MeleeRollRange);
+            if (roll < doubleShare + sectorShare && tracingTarget != null)
+                return MeleePick.Sector;
+
+            return MeleePick.Plain;
+        }
+
         protected override bool DoPrepareMeleeAttack(AIActionMethod actAM)
         {
-            // Two separate rolls: the sector roll happens only after the double roll fails, and
-            // the sector attack also needs a target. Every other case gives plain melee, and each
-            // branch replaces the actAM that was passed in.
-            if (DrabeVan.RandomHelper.IsPass(doubleActChance))
-            {
-                actAM = doubleAction.CreateActionMethod();
-                doubleAction.DoPrepareAction(actAM);
-            }
-            else if (DrabeVan.RandomHelper.IsPass(sectorActChance) && tracingTarget != null)
-            {
-                actAM = sectorAction.CreateActionMethod();
-                var fromTile = characterBase.locationTile;
-                var toTile = tracingTarget.tile;
-                sectorAction.DoPrepareAction(fromTile, toTile, actAM);
-            }
-            else
-            {
-                actAM = meleeAction.CreateActionMethod();
-                meleeAction.DoPrepareAction(actAM);
+            // A single roll decides between all three attacks, so each chance keeps its own share.
+            // Each branch replaces the actAM that was passed in.
+            var pick = PickMelee(UnityEngine.Random.Range(0, MeleeRollRange));
+            switch (pick)
+            {
+                case MeleePick.Double:
+                    actAM = doubleAction.CreateActionMethod();
+                    doubleAction.DoPrepareAction(actAM);
+                    break;
+                case MeleePick.Sector:
+                    actAM = sectorAction.CreateActionMethod();
+                    var fromTile = characterBase.locationTile;
+                    var toTile = tracingTarget.tile;
+                    sectorAction.DoPrepareAction(fromTile, toTile, actAM);
+                    break;
+                default:
+                    actAM = meleeAction.CreateActionMethod();
+                    meleeAction.DoPrepareAction(actAM);
+                    break;
             }
             return true;
         }
